The startup registration test does not fully restore the user's Run entry. If no entry existed and the test fails after ticking the box, the program stays registered. An existing entry that uses environment variables comes back expanded, with a different value type. The test should leave the registry exactly as it found it.

The test reads the RssNewsFlash value under the current user's Run key. It then unregisters the program, ticks and unticks the startup box, and in finally writes the old value back only when it was non-null. That has two gaps. When there was no value before and an assert fails after `startup.Checked = true`, such as `Assert.True(StartupHelper.IsRegistered())` failing or the untick not removing the entry, nothing in finally removes what the tick wrote. A developer's machine would then be left launching the program at logon. When there was a value, `GetValue` returns it with environment variables expanded, and the two-argument `SetValue` writes it back as a plain string. So an entry stored as `%LOCALAPPDATA%\…` of kind ExpandString comes back as an expanded String.

I could call `StartupHelper.Unregister` in finally for the "none before" case. But that goes through the code under test, and that code may be the very thing that just failed. Deleting the value directly through the registry API, the same way the restore already writes it, is independent of the helper. For the restore path I read the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, record its kind with `GetValueKind`, and pass that kind back to `SetValue`. The key opened for reading is now disposed as well, instead of left open as the current one-liner does.

Examples. With no prior value and a failing assert after ticking, the entry stays registered today. With the new finally it is deleted, using `DeleteValue(..., false)` so a missing value is not an error, and `key?.` in case the Run key itself is absent. With a prior ExpandString value `%LOCALAPPDATA%\x.exe`, today's restore writes an expanded String. The new restore writes back `%LOCALAPPDATA%\x.exe` as ExpandString.

The asserts themselves stay exactly as they are. Only the preparation and cleanup around them change, and the comment describing how the value is saved and put back is updated to match.

@@ -310,10 +310,18 @@
     {
         using var box = new Sandbox();
         box.StartMain();
-        // The Run key under the current user. Its RssNewsFlash value is read first and written
-        // back in finally, because the test unregisters it.
+        // The Run key under the current user. Its RssNewsFlash value is read first, unexpanded and
+        // with its kind, and put back in finally (or removed if there was none), because the test
+        // unregisters and registers it.
         const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
-        object before = Registry.CurrentUser.OpenSubKey(run)?.GetValue("RssNewsFlash");
+        object before = null;
+        var kind = RegistryValueKind.String;
+        using (var key = Registry.CurrentUser.OpenSubKey(run))
+        {
+            before = key?.GetValue("RssNewsFlash", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (before != null)
+                kind = key.GetValueKind("RssNewsFlash");
+        }
         StartupHelper.Unregister("RssNewsFlash");
         try
         {
@@ -330,8 +338,12 @@
         }
         finally
         {
+            // Puts back exactly what was there before, so a failure between ticking and unticking
+            // leaves no registration behind.
             if (before != null)
-                using (var key = Registry.CurrentUser.CreateSubKey(run)) key.SetValue("RssNewsFlash", before);
+                using (var key = Registry.CurrentUser.CreateSubKey(run)) key.SetValue("RssNewsFlash", before, kind);
+            else
+                using (var key = Registry.CurrentUser.OpenSubKey(run, true)) key?.DeleteValue("RssNewsFlash", false);
         }
     }
 
